The matrix type can build translations and scalings about a fixed centre, but not rotations, so a turned map or raster means filling in nine elements by hand. We want rotation by degrees about a chosen centre, with exact quarter turns, a way to read scale and angle back from a matrix, and a way to map a displacement without the translation.

Undoing such a transform must also be clean. Today inverting a matrix whose bottom row is 0, 0, 1 can give a last element slightly off 1. It should be exactly 1; last-digit differences in other inverse elements are fine.

The type describes itself as a 3x3 affine transform, and its header promises translation and scaling about a fixed centre. Rotation is the obvious gap. The fields are public and so is the nine-argument constructor, so a caller can write a rotation by hand, but then has to get the sign of the sine and the centre correction right each time. Those are the two things people usually get wrong, and the type already takes care of the centre for scaling.

The factory takes degrees and a centre, with the centre arguments in the same order as Scale. I prefer degrees to radians because a quarter turn has no exact value in radians: Math.Cos(Math.PI / 2) is about 6e-17, not 0. The header says equality compares all nine elements exactly, so that residue would make four quarter turns about the origin differ from the identity. With degrees I can recognise 90 and 180 and set the zero term myself.

To do that I reduce the angle with Math.IEEERemainder(degrees, 360.0), which lands between -180 and 180. So 270 becomes -90, and 540 becomes -180, and comparing the absolute value with 90 and 180 covers both signs. Only the term that ought to be zero needs forcing: the sine of the double nearest to half pi already rounds to 1, and the cosine near pi to -1. Other angles go straight to Math.Sin and Math.Cos. An infinite or NaN angle gives NaN elements, in line with how Invert reports a singular matrix instead of throwing.

The direction has to be stated, because a map and a screen disagree about which way y points. With column vectors and the sine in M21, a positive angle carries the x axis towards the y axis, which looks clockwise where y points down. For 90 degrees about (1, 1), M13 is 1 - 0 + 1 = 2 and M23 is 1 - 1 - 0 = 0. The centre maps to (1, 1), and (2, 1) maps to (1, 2).

Once a matrix can hold a rotation, M11 on its own is no longer the x scale. At 90 degrees it is zero whatever the zoom. So the type should read scale and angle back itself. The first column is the image of the unit x axis: its length is the x scale and Math.Atan2(M21, M11) is the angle. The y scale is the 2x2 determinant divided by the x scale, which keeps the sign when an axis is mirrored. A north-up raster with a positive x step and a negative y step therefore reads as angle 0 with a negative y scale, which I think is what people expect.

That reading has limits, and the comment should state them. Mirroring x comes back as a half turn with a negative y scale, which is the same 2x2 block described another way. A non-uniform scale applied after a rotation leaves a skew that two scales and an angle cannot express. If the first column is zero, the y scale is 0 / 0 and comes out NaN. I make this one method with three out values and not three properties, since the values only mean something together.

Mapping a displacement is the third piece. Transform always adds M13 and M23, which is right for a position and wrong for a drag distance. The existing pan helper composes the matrix with a translation of deltaX / scale and deltaY / scale, and plain division by a scale is only correct while the axes are not turned. Take a 90 degree turn combined with a scale of 2: a displacement of (3, 0) becomes (0, 6), and running (0, 6) through the inverse returns (3, 0), with no division by scale anywhere. The result ignores the bottom row, so the method is meant for affine matrices only.

Undoing a transform brings me to Invert, which has a weakness already. It computes inv as 1.0 / det and multiplies every cofactor by it, so each element is rounded once more than it needs to be. Take a matrix with M11 and M22 equal to 7, M33 equal to 1 and zeros elsewhere. Its determinant is 49, and the new M33 is 49 * (1.0 / 49), which in double precision is 0.9999999999999999. The header says Transform divides only when the third coordinate differs from 1, so this inverse makes every point go through a division that an affine matrix should never need. Rotations make odd determinants more common, because the sum of the squared sine and cosine is often not exactly 1.

Dividing each cofactor by det solves this without a special case. When the bottom row is 0, 0, 1 and the elements are finite, Determinant reduces to M11 * M22 - M12 * M21, which is the very numerator used for M33. The quotient of a finite nonzero number with itself is exactly 1, so the example gives M33 = 1, and M11 becomes 7 / 49, the correctly rounded seventh. I considered a separate branch for affine matrices with a hard-coded bottom row, but it would have to treat singular input separately to keep the NaN result, and it would add a second formula to maintain.

Singular matrices behave as before. A zero cofactor over a zero determinant is NaN, just as zero times infinity was, and a nonzero one is still infinite. Two differences remain. Other elements of an inverse can move in the last digit, and a determinant so small that its reciprocal overflows now gives usable elements where it gave infinities and NaN. Nine divisions cost a little more than one division and nine multiplications, but inversion probably happens per view change and not per point.

No existing signature changes, so callers that build translations and scalings go on compiling and getting the same matrices. The code that turns this matrix into a scale and offset for drawing probably assumes no rotation, and that still has to be checked before a turned matrix is handed to it. The header and the type summary both need to mention rotation, since they list what the type does and where its parts sit.

Tests should pin the exact cases first: four 90 degree turns about the origin multiply to the identity, 270 equals -90, and the centre stays fixed for a centre away from the origin. Reading back a 90 degree turn applied after scales 2 and 3 should give 2, 3 and 90, and a mirrored y axis should keep its sign. For inversion, the matrix with 7 on the diagonal should return a bottom row equal to 0, 0, 1, and a singular matrix should still contain NaN. A displacement should give the same answer whether or not the matrix also translates.

@@ -1,6 +1,7 @@
 /*
- * Stores a 3x3 double-precision matrix and supports translation and scaling about a fixed centre,
- * composition by multiplication, inversion through the determinant, and mapping of points.
+ * Stores a 3x3 double-precision matrix and supports translation, scaling and rotation about a fixed
+ * centre, composition by multiplication, inversion through the determinant, reading back of scale
+ * and rotation, and mapping of points and displacements.
  * Transform divides by the third coordinate only when it differs from 1, so matrices whose bottom
  * row is 0, 0, 1 map points without division. Equality compares all nine elements exactly, with no
  * tolerance.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A 3x3 affine transform in double precision, used on column vectors: (x', y', 1) = M * (x, y, 1),
-/// so the translation sits in M13 and M23. A * B applies B first, then A.
+/// so the translation sits in M13 and M23, and scale and rotation share the upper-left 2x2 block.
+/// A * B applies B first, then A.
 /// </summary>
 public struct Matrix3x3D : IEquatable<Matrix3x3D>
 {
@@ -43,6 +45,26 @@
         return new Matrix3x3D(1, 0, dx, 0, 1, dy, 0, 0, 1);
     }
 
+    /// <summary>
+    /// Rotates by an angle in degrees about the point (centerX, centerY), which stays fixed. A
+    /// positive angle turns the x axis towards the y axis, which looks clockwise where y points down.
+    /// </summary>
+    public static Matrix3x3D Rotation(double degrees, double centerX, double centerY)
+    {
+        // Math.Cos(Math.PI / 2) is about 6e-17 rather than 0, so the zero term of a quarter or half
+        // turn is set by hand. The remainder lies between -180 and 180, so 270 becomes -90.
+        double turn = Math.IEEERemainder(degrees, 360.0);
+        double radians = turn * Math.PI / 180.0;
+        double sin = Math.Abs(turn) == 180.0 ? 0.0 : Math.Sin(radians);
+        double cos = Math.Abs(turn) == 90.0 ? 0.0 : Math.Cos(radians);
+        // With 90 about (1, 1), M13 is 1 - 0 + 1 = 2 and M23 is 1 - 1 - 0 = 0, so the centre maps to
+        // (-1 + 2, 1 + 0) and stays put.
+        return new Matrix3x3D(
+            cos, -sin, centerX - cos * centerX + sin * centerY,
+            sin, cos, centerY - sin * centerX - cos * centerY,
+            0, 0, 1);
+    }
+
     /// <summary>Scales by (sx, sy) about the point (centerX, centerY), which stays fixed.</summary>
     public static Matrix3x3D Scale(double sx, double sy, double centerX, double centerY)
     {
@@ -54,17 +76,34 @@
     public double Determinant =>
         M11 * (M22 * M33 - M23 * M32) - M12 * (M21 * M33 - M23 * M31) + M13 * (M21 * M32 - M22 * M31);
 
+    /// <summary>
+    /// Reads an affine matrix as a scale followed by a rotation, leaving the translation aside.
+    /// scaleX is never negative: a mirrored matrix gives a negative scaleY, and mirroring x alone
+    /// reads as a half turn with y mirrored. The skew left by a non-uniform scale applied after a
+    /// rotation is not reported, and scaleY is NaN when the first column is zero.
+    /// </summary>
+    public void Decompose(out double scaleX, out double scaleY, out double degrees)
+    {
+        // The first column is where the unit x axis lands, so its length is the x scale and its
+        // direction the angle. Rotation(90, 0, 0) * Scale(2, 3, 0, 0) has the columns (0, 2) and
+        // (-3, 0), which gives 2, 6 / 2 = 3 and 90.
+        scaleX = Math.Sqrt(M11 * M11 + M21 * M21);
+        scaleY = (M11 * M22 - M12 * M21) / scaleX;
+        degrees = Math.Atan2(M21, M11) * 180.0 / Math.PI;
+    }
+
     /// <summary>The inverse transform; a singular matrix gives NaN elements.</summary>
     public Matrix3x3D Invert()
     {
         double det = Determinant;
-        double inv = 1.0 / det;
+        // Dividing by det, rather than multiplying by a rounded 1 / det, keeps a bottom row of
+        // 0, 0, 1 exact: M33 is then det / det. With det 49, 49 * (1.0 / 49) falls just short of 1.
         // Each element is a cofactor of the transposed matrix over the determinant. For
         // Translation(2, 3), det is 1 and M13 becomes 0 * 3 - 2 * 1 = -2, which undoes the shift.
         return new Matrix3x3D(
-            (M22 * M33 - M23 * M32) * inv, (M13 * M32 - M12 * M33) * inv, (M12 * M23 - M13 * M22) * inv,
-            (M23 * M31 - M21 * M33) * inv, (M11 * M33 - M13 * M31) * inv, (M13 * M21 - M11 * M23) * inv,
-            (M21 * M32 - M22 * M31) * inv, (M12 * M31 - M11 * M32) * inv, (M11 * M22 - M12 * M21) * inv);
+            (M22 * M33 - M23 * M32) / det, (M13 * M32 - M12 * M33) / det, (M12 * M23 - M13 * M22) / det,
+            (M23 * M31 - M21 * M33) / det, (M11 * M33 - M13 * M31) / det, (M13 * M21 - M11 * M23) / det,
+            (M21 * M32 - M22 * M31) / det, (M12 * M31 - M11 * M32) / det, (M11 * M22 - M12 * M21) / det);
     }
 
     public Point Transform(Point pt)
@@ -74,6 +113,15 @@
         double w = M31 * pt.X + M32 * pt.Y + M33;
         // A zero w gives infinite or NaN coordinates.
         return w == 1.0 ? new Point(x, y) : new Point(x / w, y / w);
+    }
+
+    /// <summary>
+    /// Maps a displacement, such as a drag distance, rather than a position: it is scaled and
+    /// rotated but not translated. The bottom row is ignored, so the matrix has to be affine.
+    /// </summary>
+    public Point TransformOffset(double dx, double dy)
+    {
+        return new Point(M11 * dx + M12 * dy, M21 * dx + M22 * dy);
     }
 
     public static Matrix3x3D operator *(Matrix3x3D a, Matrix3x3D b)
